The loader for a view collection always treats the platform hooks and the platform script as part of the collection. Someone who wants to carry only the views from one place to another gets the hooks and script written along with them, and reading such XML sets them on the receiving collection too. Let code that constructs the loader ask for the views alone, with the hooks and script left out on writing and ignored on reading. Loaders constructed as they are today must keep reading and writing everything exactly as now.

The loader handles three things under one element: the hooks, the script settings and the views. On reading, it looks up the PlatformHooks child and, if there is one, replaces the collection's hook list with the parsed one. It then assigns PlatformScript unconditionally from the result of the script loader. On writing, it emits the hooks when the list is neither null nor empty, and the script when it is not null. The data alone decides what is handled, and the code constructing the loader has no say.

That is awkward because the parts differ in nature. Views are content that can reasonably be moved between collections, while hooks and a script describe how a particular platform behaves. Today one way to write views without them is to clear PlatformHooks and PlatformScript on the collection first and restore them afterwards, which means altering live data just to shape the output. On the reading side the hooks and script of the source arrive whether they are wanted or not.

I want the choice to belong to the loader instance, made at construction. The methods that do the work are protected overrides with fixed parameters, so an extra argument there would not fit the base class. The sub-loaders are static and shared by every instance, so the setting must not live beside them: one loader asking for views only would then change every other loader. A readonly instance field avoids that and cannot change between two calls on the same loader.

A single boolean is enough. I considered separate switches for hooks and script, but both are platform configuration and the need is for views without it. Two flags would add combinations nobody has a clear use for. The existing parameterless constructor stays as a real constructor that delegates with true, instead of becoming an optional parameter, because code that needs a genuine parameterless constructor, such as a generic constraint, keeps working. ResourceContainerLoader creates its loaders with no arguments in two places, and both keep the full behaviour.

On reading, one condition goes around both platform steps, since the script assignment has no condition of its own to extend. Skipping has to mean leaving the properties alone, not setting them to null or to an empty list: a views-only loader has no opinion on what the collection holds there. On writing, both parts already sit behind their own checks, so the flag simply joins each condition, placed first so that the data is not inspected when the answer is already no.

Take a Views element with a PlatformHooks block, a PlatformScript element and two View children. At present, reading it replaces the hook list and assigns the script, and the views are added after that. With the new argument set to false, PlatformHooks and PlatformScript keep whatever the collection had, and the two views are still read. Going the other way, a collection with one hook, a non-null script and two views now produces the hooks, the script and then the views. A views-only loader produces just the two View children, and with true or no argument the output is the same as now.

The XML format itself does not change. Output from a views-only loader has the same shape as that of a collection with no hooks and no script, which the write path already produces today. An ordinary loader should therefore be able to read it, provided the false passed to the script loader means that a missing element is acceptable. That is probably its meaning, but it still has to be checked. The header comment needs a sentence too, because it describes reading and writing as always covering all the parts.

Tests should pin down both directions. A views-only write of a collection that has hooks and a script should contain neither element but every view in order. A views-only read of full XML should leave both platform properties as a fresh collection has them. A third case should compare the output of the parameterless constructor with that of passing true, and a fourth should use a full loader and a views-only loader alternately, showing that the setting does not leak between instances.

@@ -3,7 +3,8 @@
  * base loader. Reading fills the collection in three steps: an optional PlatformHooks block, then
  * the PlatformScript settings, then one View for each direct View child, parsed by a shared
  * ViewLoader. Writing emits the same parts in the same order. It skips hooks when the list is null
- * or empty, and skips the script when it is null.
+ * or empty, and skips the script when it is null. A loader constructed without the platform parts
+ * passes over the hooks and the script in both directions and handles only the View children.
  */
 using alnevan.galnelio.data.loader;
 using alnevan.galnelio.hook.loader;
@@ -38,24 +39,42 @@
         }
         #endregion
 
+        #region Fields
+        private readonly bool _includePlatformParts;
+        #endregion
+
         #region Constructors
         public ViewCollectionLoader()
+            : this(true)
+        { }
+
+        /// <summary>
+        /// Creates a loader that can pass over the platform hooks and the platform script. When
+        /// <paramref name="includePlatformParts"/> is false, neither is written, and reading
+        /// leaves both properties of the collection as they are.
+        /// </summary>
+        public ViewCollectionLoader(bool includePlatformParts)
             : base(XName.Get("Views"), XName.Get("ViewsList"))
-        { }
+        {
+            _includePlatformParts = includePlatformParts;
+        }
         #endregion
 
         #region Methods
         protected override void createFromXml(XElement viewsXml, ViewCollection views)
         {
-            XElement platformHooksXml = viewsXml.Element(XName.Get("PlatformHooks"));
-            if (platformHooksXml != null)
+            if (_includePlatformParts)
             {
-                // ToList materialises the parsed hooks into a new list, and that list replaces
-                // whatever hooks the collection held before.
-                views.PlatformHooks = _platformHookLoader.CreateListFromXml(platformHooksXml).ToList();
+                XElement platformHooksXml = viewsXml.Element(XName.Get("PlatformHooks"));
+                if (platformHooksXml != null)
+                {
+                    // ToList materialises the parsed hooks into a new list, and that list replaces
+                    // whatever hooks the collection held before.
+                    views.PlatformHooks = _platformHookLoader.CreateListFromXml(platformHooksXml).ToList();
+                }
+
+                views.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(viewsXml, XName.Get("PlatformScript"), false);
             }
-
-            views.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(viewsXml, XName.Get("PlatformScript"), false);
 
             // Only direct View children are read, and each is added in document order. Example:
             // three View children give three Add calls.
@@ -67,12 +86,12 @@
 
         protected override void createXml(ViewCollection views, XElement viewsXml)
         {
-            if (views.PlatformHooks != null && views.PlatformHooks.Any())
+            if (_includePlatformParts && views.PlatformHooks != null && views.PlatformHooks.Any())
             {
                 viewsXml.Add(_platformHookLoader.CreateListXml(views.PlatformHooks));
             }
 
-            if (views.PlatformScript != null)
+            if (_includePlatformParts && views.PlatformScript != null)
             {
                 _scriptSettingsLoader.CreateInParentXml(viewsXml, XName.Get("PlatformScript"), views.PlatformScript);
             }
